The near-miss factor can be tuned in the inspector, but nothing in the scene view shows what it does. The lines drawn today belong to the jump checkers and ignore the factor, so choosing a value means guessing. We want an optional scene-view display of the two forward collision rays at their real origins and length, both in play mode and while editing, where a speed to assume can be set. It should also show when a collision is currently predicted. It should be off by default, and gameplay detection must not change.

The look-ahead that FixedUpdate passes to WillCollideObstacle is the controller radius plus the current forward speed times _nearMissFactor. That factor is a serialized slider from 0.1 to 0.5, so it is plainly meant to be tuned by hand. The resulting distance, though, exists only as an argument inside that call. Whoever moves the slider gets no picture of how far ahead the player is looking.

The gizmo code does draw red lines, but they start at the jump checkers and are as long as the current forward speed while playing, or 3 units otherwise. Neither length involves the factor. Take a radius of 0.5, a speed of 20 and the default 0.14: the prediction reaches 3.3 units, while the red lines are 20 units long in play mode and 3 in the editor. Raise the factor to 0.3 and the prediction reaches 6.5 units, yet the red lines do not move at all. They could easily mislead someone who takes them for the prediction.

So I want to draw the two prediction rays themselves. The main risk is a drawing that drifts away from the detection, because a gizmo with its own copy of the formula would go wrong the first time somebody adjusts the real one. I therefore move the distance into GetLookAheadDistance and the two origins into GetBottomRayOrigin and GetTopRayOrigin, and let both the physics query and the gizmo call them. The arithmetic is carried over as it stands: for a radius of 0.5 and a height of 2, the origins sit 0.5 and 1.5 above the player's position, exactly as they do now.

A cheaper route would be to read _nearMissCheckPositions from the gizmo, since WillCollideObstacle fills it anyway. That fails in edit mode, where no query has run to fill it, and in play mode the array would only be as fresh as the last query. The helpers take the controller and position as parameters instead, so they depend on no cached state and can be static where the factor is not needed.

Edit mode needs two further things. The cached _characterController is probably not set there, so DrawLookAhead falls back to GetComponent and draws nothing if there is no controller. There is also no live speed to read, so I add a serialized _previewSpeed, defaulting to 20. With a radius of 0.5 and the default factor, that gives the same 3.3 units as the worked example in the code. Reusing the 3 from the checker lines would be wrong, because that is a line length rather than a speed; treated as a speed it would give only 0.92 units.

For colour I use WillCollide: yellow when it is true and green otherwise. It is the value PlayerRun consults, so seeing it is more useful than running a second raycast just for the gizmo. The catch is that WillCollide can also be true because the controller is bumping into something, so yellow does not strictly prove that one of the drawn rays has a hit. I say so in a comment rather than leave somebody to puzzle over it.

The display sits behind _drawLookAhead, which starts false, so existing prefabs and scenes look the same until someone switches it on. The red checker lines stay as they are, and the colour is still reset to white at the end. The summary on _nearMissFactor points at FixedUpdate for the worked value, and since that comment moves along with the formula, the pointer has to name the helper instead.

A check should pin down the parity: for a radius of 0.5, a height of 2 and a speed of 20, the distance is 3.3 and the origins are at 0.5 and 1.5, whether the caller is the query or the gizmo. By eye, in edit mode with the option on, moving the slider from 0.14 to 0.3 should stretch the green lines from 3.3 to 6.5 units while the red ones hold still. With the option off, only the red lines should appear.

@@ -18,9 +18,17 @@
 {
     [SerializeField] private Transform _jumpCheckerContainer;
     /// <summary>
-    /// Scales forward speed into extra look-ahead distance; FixedUpdate shows a worked value.
+    /// Scales forward speed into extra look-ahead distance; GetLookAheadDistance shows a worked value.
     /// </summary>
     [RangeAttribute(0.1f, 0.5f)][SerializeField] private float _nearMissFactor = 0.14f;
+    /// <summary>
+    /// Draws the two forward collision rays in the scene view, to help tune _nearMissFactor.
+    /// </summary>
+    [SerializeField] private bool _drawLookAhead = false;
+    /// <summary>
+    /// Forward speed assumed for the drawn rays while the game is not playing.
+    /// </summary>
+    [SerializeField] private float _previewSpeed = 20f;
 
     private CharacterController _characterController;
     private Transform _willCollideTransform;
@@ -156,8 +164,7 @@
             return;
         }
         RaycastHit hit;
-        // Look-ahead = radius + speed × _nearMissFactor, e.g. 0.5 + 20 × 0.14 = 3.3 units.
-        if (WillCollideObstacle(_characterController.radius + _moveModel.CurrentForwardSpeed * _nearMissFactor, out hit))
+        if (WillCollideObstacle(GetLookAheadDistance(_characterController, _moveModel.CurrentForwardSpeed), out hit))
         {
             _willCollideTransform = hit.collider.transform;
             _nearMissPassedTime = 0f;
@@ -207,11 +214,27 @@
         }
     }
 
+    // Look-ahead = radius + speed × _nearMissFactor, e.g. 0.5 + 20 × 0.14 = 3.3 units.
+    private float GetLookAheadDistance(CharacterController controller, float speed)
+    {
+        return controller.radius + speed * _nearMissFactor;
+    }
+
+    // The two ray origins are the centres of the capsule's bottom and top hemispheres.
+    private static Vector3 GetBottomRayOrigin(CharacterController controller, Vector3 position)
+    {
+        return position + controller.radius * Vector3.up;
+    }
+
+    private static Vector3 GetTopRayOrigin(CharacterController controller, Vector3 position)
+    {
+        return position + (controller.height - controller.radius) * Vector3.up;
+    }
+
     private bool WillCollideObstacle(float distance, out RaycastHit hit)
     {
-        _nearMissCheckPositions[0] = _transform.position + _characterController.radius * Vector3.up;
-        // The two ray origins are the centres of the capsule's bottom and top hemispheres.
-        _nearMissCheckPositions[1] = _transform.position + (_characterController.height - _characterController.radius) * Vector3.up;
+        _nearMissCheckPositions[0] = GetBottomRayOrigin(_characterController, _transform.position);
+        _nearMissCheckPositions[1] = GetTopRayOrigin(_characterController, _transform.position);
         for (int i = 0; i < _nearMissCheckPositions.Length; i++)
         {
             if (!Physics.Raycast(_nearMissCheckPositions[i], _transform.forward, out hit, distance))
@@ -247,6 +270,28 @@
             {
                 Gizmos.DrawLine(checker.transform.position, checker.transform.position + transform.forward * (Application.isPlaying ? _moveModel.CurrentForwardSpeed : 3));
             }
+        if (_drawLookAhead)
+        {
+            DrawLookAhead();
+        }
         Gizmos.color = Color.white;
     }
+
+    private void DrawLookAhead()
+    {
+        // The cached controller may not be set in the editor.
+        CharacterController controller = _characterController != null ? _characterController : GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            return;
+        }
+        float speed = Application.isPlaying ? _moveModel.CurrentForwardSpeed : _previewSpeed;
+        Vector3 reach = transform.forward * GetLookAheadDistance(controller, speed);
+        Vector3 bottom = GetBottomRayOrigin(controller, transform.position);
+        Vector3 top = GetTopRayOrigin(controller, transform.position);
+        // WillCollide also reports bumps, so yellow can appear without a ray hit.
+        Gizmos.color = WillCollide ? Color.yellow : Color.green;
+        Gizmos.DrawLine(bottom, bottom + reach);
+        Gizmos.DrawLine(top, top + reach);
+    }
 }
